Multiline fixed texts lose the line breaks that translators and designers write. Before wrapping, the wrap turns every newline into a space, so a heading and its body run together on one line. It also starts from whatever text is currently shown. On a second wrap, the breaks it inserted the first time are either flattened or left stuck inside "words", depending on the platform's newline. AppendText has the same flaw, because it appends to the already wrapped text.

Authored line breaks should survive wrapping as paragraph breaks. Rewrapping and appending should always start from the text that was actually set, not from a previous wrap.

The multiline branch of UpdateScale runs when the text is both fixedText and multiline. In the runtime path (non-localizable, playing, or test mode) it takes GetText(), replaces Environment.NewLine with a space, and splits on spaces. It then wraps greedily against dimensions.x, trims leading and trailing "\n" from the whole result, and writes it back with SetTextWithoutUpdateScale. The source of the wrap is simply whatever the component shows at that moment.

That causes two distinct problems. First, any line break in the text itself is lost. A localized string such as "Title\nSome long body text" becomes "Title Some long body text" before wrapping, so "Title" and "Some" can land on the same line. The author's paragraph structure disappears as soon as the text is marked multiline.

Second, the wrap is not idempotent, because it reads back its own output. After the first pass the shown text holds "\n" characters the wrap inserted itself. If UpdateScale runs again, for example through a direct call, through ToggleFixedText followed by a new SetText, or through AppendText, those breaks are fed back in. Where Environment.NewLine is "\n" they are flattened again, which happens to work. Where it is "\r\n" the Replace does nothing, so a word like "long\nbody" survives the split and is measured as one unit. GetSize().x of such a string is probably the width of its widest line, so the wrap decisions become arbitrary.

AppendText shows the same flaw from the caller's side. It calls SetText(GetText() + _textToAppend), and GetText() returns the wrapped form. The inserted breaks then become part of the new text. Once authored breaks are preserved, that would be worse: every earlier wrap point would turn into a permanent paragraph break.

The root cause is that the component has no memory of the text it was asked to show, only of what it currently shows. Fixing the splitting rules alone would not help. The wrap cannot tell an inserted "\n" from an authored one once both sit in the same string. So I keep the pre-wrap text in a private field, unwrappedText, which every public SetText stores. The int and float overloads now forward to SetText(string), which keeps the exact same write-then-UpdateScale sequence and adds the bookkeeping in one place. I deliberately do not track it in SetTextWithoutUpdateScale, because GetWordLength uses that setter to swap candidate strings in and out during measurement.

A second field, wrappedText, remembers what the runtime wrap last wrote. A helper, GetWrapSource, decides the source. If the shown text still equals unwrappedText or wrappedText, the stored unwrapped text is the source. Otherwise the text was set another way, for example the scene text on a non-localizable component (whose Awake never goes through SetText), or a subclass writing directly. In that case the shown text becomes the new source and wrappedText is cleared. This comparison probably relies on the renderer returning exactly the string it was given in the runtime path; the subclass only rewrites "\n" to "_" in the editor for localizable texts. If a renderer normalised text, the helper would simply fall back to the shown text. That matches the old behaviour and is not a crash.

With a reliable source, the runtime path first normalises "\r\n" and lone "\r" to "\n", splits into paragraphs on "\n", and wraps each paragraph on spaces. It joins the results with "\n". This takes Environment.NewLine out of the logic entirely, so the result no longer depends on the platform. The wrapped result is stored in wrappedText before being written.

The greedy loop moves into WrapParagraph, which is shared by both paths. It keeps the original rule: each further word is measured joined to the current line with the divider. If that exceeds dimensions.x, the line is flushed with "\n" and the word starts a new line, so an over-wide word still gets its own line. The one difference is that the first word of a line is never measured with a leading divider. The old code measured " word" and, if that was too wide, flushed an empty line that the final Trim removed. The visible result is the same, and one measurement (two redraws through GetWordLength) is saved per paragraph. In the corner case of an empty word (double spaces) overflowing mid-line, the old code could leave a blank line in the middle. The new loop cannot produce one. A trailing "\n" from that same case is still dropped with TrimEnd.

I keep the editor path for localizable texts as it was: the shown text with spaces turned into underscores, split on '_', joined with '_'. The subclass renders newlines as underscores there, so paragraphs cannot be told apart and it stays one paragraph. The whole-text Trim is no longer needed because WrapParagraph never emits a leading newline and trims its own trailing one. The old fallback that rewrote GetText() when the word array was empty goes away. string.Split always returns at least one element, so that branch could never run. The line that resets dimensions.y to the wrapped height, and its comment, stay as they are.

AppendText now checks whether the shown text is the last wrapped output. If so, it appends to unwrappedText; otherwise it appends to GetText() as before. For non-wrapped texts, such as the score and star counters set with SetText elsewhere in the program, wrappedText stays null and nothing changes. The noManipulableText comment has to mention that test mode now also keeps paragraphs. The comment above the split, which says newlines become spaces, is rewritten to match the new behaviour.

Two examples. Take a box where "Some long" fits but "Some long body" does not, and the text "Title\nSome long body text" at runtime on a "\n" platform. Today the wrap sees "Title Some long body text" and may produce "Title Some\nlong body\ntext". With the change, it produces "Title\nSome long\nbody text". Second, call UpdateScale again on an already wrapped "Some long\nbody text" where NewLine is "\r\n". Today the split yields "Some", "long\nbody", "text", and the middle word is measured as a two-line block. With the change, the source is still the unwrapped "Some long body text", and the result is identical to the first pass.

Behaviour that callers may notice: authored line breaks in multiline fixed texts now survive, including leading or trailing empty paragraphs that the old Trim removed. Repeated UpdateScale calls give stable output. AppendText on a wrapped text rewraps the whole unwrapped text instead of gluing onto the wrapped one. Localization flows through SetKey and TranslateText still end in SetText, so translations are recorded as the source automatically.

Tests should pin down several things. Wrapping "A\nB C" with a box narrower than "B C" yields "A\nB\nC". Calling UpdateScale twice gives the same text as once. Text containing "\r\n" wraps the same as with "\n". AppendText on a wrapped text equals SetText of the concatenated unwrapped text. In the editor path for localizable texts, the underscore splitting still produces the same output as before for a single-paragraph input.

@@ -30,8 +30,20 @@
 	private string[] values;
 	
 	/// <summary>
-	/// When this is non-empty, IsInTestMode is true, and the multiline wrap then splits on spaces
-	/// even in the editor.
+	/// The text last passed to SetText, before any multiline wrapping. The runtime wrap always
+	/// starts from it, so running UpdateScale again does not turn the breaks an earlier wrap
+	/// inserted into line breaks of the text itself.
+	/// </summary>
+	private string unwrappedText;
+	/// <summary>
+	/// The text the runtime multiline wrap last wrote, used to tell whether the shown text is still
+	/// the wrapped form of unwrappedText or was set some other way.
+	/// </summary>
+	private string wrappedText;
+	
+	/// <summary>
+	/// When this is non-empty, IsInTestMode is true, and the multiline wrap then keeps line breaks
+	/// as paragraphs and splits on spaces even in the editor.
 	/// </summary>
 	[HideInInspector] public string noManipulableText;
 
@@ -75,18 +87,17 @@
 	}
 
 	public void SetText (string _newText){
+		unwrappedText = _newText;
 		SetTextWithoutUpdateScale(_newText);
 		UpdateScale();
 	}
 	
 	public void SetText (int _int){
-		SetTextWithoutUpdateScale(_int.ToString());
-		UpdateScale();
+		SetText(_int.ToString());
 	}
 
 	public void SetText (float _float){
-		SetTextWithoutUpdateScale(_float.ToString());
-		UpdateScale();
+		SetText(_float.ToString());
 	}
 	
 	public void OnLanguageChanged(){
@@ -190,6 +201,45 @@
 		SetTextWithoutUpdateScale(originalText);
 		
 		return length;	
+	}
+
+	/// <summary>
+	/// Returns the text the runtime multiline wrap starts from. It is the text last passed to
+	/// SetText while the shown text is still that text or its last wrapped form; if the shown text
+	/// was changed some other way, such as the text set in the scene, the shown text becomes the
+	/// new source.
+	/// </summary>
+	private string GetWrapSource(){
+		string current = GetText();
+		if(unwrappedText == null || (current != unwrappedText && current != wrappedText)){
+			unwrappedText = current;
+			wrappedText = null;
+		}
+		return unwrappedText;
+	}
+
+	/// <summary>
+	/// Greedy wrap of one paragraph: each further word is measured added to the current line. If
+	/// that is wider than the box, the line is flushed with a newline and the word starts a new
+	/// line, so a single word wider than the box still gets a line of its own. The paragraph is
+	/// expected to hold no newlines of its own.
+	/// </summary>
+	private string WrapParagraph(string _paragraph, string _divider, char _splitter){
+		string[] words = _paragraph.Split(_splitter);
+		string wrapped = string.Empty;
+		string line = string.Empty;
+		for(int i = 0; i < words.Length; ++i){
+			if(string.IsNullOrEmpty(line)){
+				line = words[i];
+			}else if(GetWordLength(line + _divider + words[i]) > dimensions.x){
+				wrapped += line + "\n";
+				line = words[i];
+			}else{
+				line += _divider + words[i];
+			}
+		}
+		// A line flushed by an empty word leaves a trailing newline, which is dropped.
+		return (wrapped + line).TrimEnd('\n');
 	}
 
 	public void UpdateScale(){
@@ -232,53 +282,26 @@
 				SetScale(auxScaleX, auxScaleY);
 
 			}else if(fixedText && multiline){
-				string originalText = string.Empty;
-				string[] tmpWords = null;
-				string divider = null;
-				// At runtime or in test mode, newlines become spaces and words split on spaces. In
-				// the editor, a localizable text splits on underscores, which matches the subclass
-				// showing its newlines as underscores.
+				string newText = string.Empty;
+				// At runtime, in test mode or for a non-localizable text, the wrap starts from the
+				// unwrapped text: its own line breaks are kept as paragraphs and each paragraph is
+				// wrapped on spaces. In the editor, a localizable text still splits on underscores,
+				// which matches the subclass showing its newlines as underscores, so it is wrapped
+				// as one paragraph from the text shown.
 				if(!localizable || Application.isPlaying || IsInTestMode()){
-					originalText = GetText().Replace(Environment.NewLine, " ");
-					tmpWords = originalText.Split(new char[] { ' '});
-					divider = " ";
+					string source = GetWrapSource().Replace("\r\n", "\n").Replace('\r', '\n');
+					string[] paragraphs = source.Split('\n');
+					for(int p = 0; p < paragraphs.Length; ++p){
+						if(p > 0){
+							newText += "\n";
+						}
+						newText += WrapParagraph(paragraphs[p], " ", ' ');
+					}
+					wrappedText = newText;
 				}else{
-					originalText = GetText().Replace(" ", "_");
-					tmpWords = originalText.Split(new char[] { '_'});
-					divider = "_";
+					newText = WrapParagraph(GetText().Replace(" ", "_"), "_", '_');
 				}
-
-				string newText =  string.Empty;
-				string tmpSuperString =string.Empty;
-				if(tmpWords.Length > 0) {
-					// Greedy wrap: each word is measured added to the current line. If that is
-					// wider than the box, the line is flushed with a newline and the word starts a
-					// new line, so a single word wider than the box still gets a line of its own.
-					for(int i = 0; i < tmpWords.Length; ++i) {
-						float wordLength = GetWordLength(tmpSuperString + divider + tmpWords[i]);
-						if(wordLength > dimensions.x) {
-							newText += tmpSuperString + "\n";
-							tmpSuperString = tmpWords[i];
-						}else{
-							if(string.IsNullOrEmpty(tmpSuperString)) {
-								tmpSuperString = tmpWords[i];
-							}else{
-								tmpSuperString +=  divider + tmpWords[i];
-							}
-						}
-						
-					}
-					if(!string.IsNullOrEmpty(tmpSuperString)) {
-						newText += tmpSuperString;    
-					}
-					
-					// Trims the leading newline left when the first word alone is already wider
-					// than the box, and any trailing newline.
-					newText = newText.Trim("\n".ToCharArray());
-					SetTextWithoutUpdateScale(newText);
-				}else {
-					SetTextWithoutUpdateScale(GetText());
-				}
+				SetTextWithoutUpdateScale(newText);
 				// The width stays fixed and the height takes the wrapped text's size, so multiline
 				// boxes grow downward.
 				dimensions = new Vector2(dimensions.x, GetSize().y);
@@ -291,8 +314,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends to the unwrapped text when the shown text is its wrapped form, so the breaks the
+	/// multiline wrap inserted are not kept as line breaks of the new text.
+	/// </summary>
 	public void AppendText(string _textToAppend) {
-		SetText(GetText() + _textToAppend);
+		string current = GetText();
+		if(wrappedText != null && current == wrappedText){
+			current = unwrappedText;
+		}
+		SetText(current + _textToAppend);
 	}
 	
 	public bool IsInTestMode() {
